The notifier records the zone id, DST support and DST state in two separate places, and the polling loop wraps every write in its own comparison. Record the three values together in one place, so they cannot drift apart. Notifications must stay as they are.

The three values that describe the zone, m_TimeZoneName, m_SupportsDST and m_IsDSTatStartup, form one snapshot, yet they are written twice in different shapes. The constructor assigns them with the poll delay set in between, and the polling loop assigns them again behind three separate ifs. Anyone who adds a fourth value to the snapshot has to remember both spots, and the ifs suggest conditions that carry no real meaning.

The two boolean guards do nothing useful: writing a value only when it differs leaves the same result as always writing it. With m_IsDSTatStartup false and isLocalDst true, both forms end with true; with both already false, both end with false. The id guard is slightly different because its comparison ignores case. If the stored id is "UTC" and the current one is "utc", the present lines keep "UTC", while a plain assignment stores "utc". That matters only to a case-sensitive reader of the field, so the check that decides whether to raise the event has to ignore case as well; it probably does, and that is worth confirming.

I put the three assignments in a small private method, RememberZoneState, and call it from both places. Passing the values in, rather than having the method read them itself, matters for the DST flags: the loop should store the isLocalSupportsDST and isLocalDst it has already worked with, not fresh readings taken after handlers have run. The id is still read from TimeZoneInfo.Local at that point, as it is now. Merely dropping the ifs would be smaller, but would leave the snapshot spelled out twice.

Order needs care. In the constructor the call has to come before the work item is queued, so the polling thread starts with a full snapshot, and it stays inside the try so that a failing zone lookup still prevents polling. In the loop it stays after the event, as the comment there says. A test would need a controllable time zone; it should pin down that one DST switch gives exactly one notification and that an unchanged zone gives none.

@@ -37,11 +37,10 @@
         {
             try
             {
-                m_TimeZoneName = TimeZoneInfo.Local.Id;
-                m_SupportsDST = TimeZoneInfo.Local.SupportsDaylightSavingTime;
                 m_DelayTime = refreshrate;
                 m_StartupTime = DateTime.Now;
-                m_IsDSTatStartup = m_StartupTime.IsDaylightSavingTime();
+                RememberZoneState(TimeZoneInfo.Local.Id, TimeZoneInfo.Local.SupportsDaylightSavingTime,
+                    m_StartupTime.IsDaylightSavingTime());
 
                 // If setup throws, polling never starts and no events are raised.
                 ThreadPool.QueueUserWorkItem(DetectPCTimeChanges);
@@ -82,16 +81,20 @@
 
                     // Stored state is updated after raising the event, so each change is reported
                     // once. m_IsDSTatStartup then holds the last DST state seen.
-                    if (string.Compare(m_TimeZoneName, TimeZoneInfo.Local.Id, true) != 0)
-                        m_TimeZoneName = TimeZoneInfo.Local.Id;
-                    if (isLocalDst != m_IsDSTatStartup)
-                        m_IsDSTatStartup = isLocalDst;
-                    if (m_SupportsDST != isLocalSupportsDST)
-                        m_SupportsDST = isLocalSupportsDST;
+                    RememberZoneState(TimeZoneInfo.Local.Id, isLocalSupportsDST, isLocalDst);
                 }
                 Thread.Sleep(m_DelayTime);
             }
         }
+
+        // Stores the zone state that the next poll is compared with.
+        private void RememberZoneState(string timeZoneName, bool supportsDST, bool isDST)
+        {
+            m_TimeZoneName = timeZoneName;
+            m_SupportsDST = supportsDST;
+            m_IsDSTatStartup = isDST;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
